Adding a storage location hands back a Guid, but deleting one, or asking for its total available physical space, takes a plain string. Callers have to convert the identifier themselves, and an identifier that was never filled in becomes a well-formed string of zeros that nothing in the contract objects to. We want these calls, blocking and task-based alike, to accept the Guid directly and refuse an empty one before any request is made, with an error saying which operation could not be done and why. Existing calls that pass strings must keep working exactly as they do today.

The four members I care about are DeleteStorageLocation, StartDeleteStorageLocation, GetTotalPhysicalSpaceAvailableForStorageLocation and StartGetTotalPhysicalSpaceAvailableForStorageLocation. Each takes a string called storageLocationId, documented only as the storage location identifier. Nothing in the signatures or comments says what form that text should have, or what happens when it identifies nothing.

The awkward part is where the identifier comes from. AddStorageLocation on the same client returns a Guid, and StartAddStorageLocation returns a Task of Guid. A caller that adds a location and later deletes it therefore has to turn a Guid into a string in between. That conversion never fails, so it is exactly where a mistake slips through: a Guid field that was never assigned converts as happily as a real one.

Take Guid.Empty as the input. Today the caller writes Guid.Empty.ToString() and passes "00000000-0000-0000-0000-000000000000" to DeleteStorageLocation. The signature takes it like any other text, so the mistake can only come to light further along, probably as some server-side failure about a location that does not exist. With the new overload, passing Guid.Empty throws an ArgumentException whose message starts with "Cannot delete the storage location: the storage location identifier is empty." and whose ParamName is storageLocationId. The string member is never reached.

A real identifier has to come through untouched. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the overload calls the existing string member with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is what Guid.ToString() gives by default: lower-case hex with hyphens and no braces. That is most likely what callers already produce by hand. That the service expects this form still has to be confirmed against a running core, but the overload introduces no format beyond the framework's default one.

The obvious alternative is to put the Guid forms on the interface itself. VirtualApplianceManagementCoreClient implements IVirtualApplianceManagementCoreClient, so every new interface member would break it, and any test double too, until each was extended. Extension methods on the interface avoid that: any implementation gets the checked form at once, and the interface keeps exactly the members it has. I keep them right after the interface, since they only make sense next to the signatures they complement.

Another option is to change the parameter type from string to Guid. That would stop every existing string call from compiling, which is too high a price for a clearer error. Validating the strings is no better: an interface has nowhere to run such a check, and rejecting text that is accepted today could alter results for callers who are doing nothing wrong. So the string members stay as they are, and I only add a remark to each saying that the signature takes any text and that the Guid overload rejects an empty identifier.

Overload resolution works in favour of this. C# considers extension methods only when no instance method fits the arguments. A string argument still binds to the interface member, and so does a null literal, while a Guid has no implicit conversion to string and so finds the extension. For the same reason the extensions can call client.DeleteStorageLocation with the converted text without calling themselves. Source that compiles today keeps its meaning, because a Guid passed directly to any of these four would not have compiled before.

The task-based pair needs a decision about where the error appears. The new StartDeleteStorageLocation and StartGetTotalPhysicalSpaceAvailableForStorageLocation overloads are ordinary methods, not async ones, so the ArgumentException is thrown at the call itself and not stored in the returned task. I prefer that here: an empty identifier is a mistake in the calling code, and a caller who never looks at the task would otherwise miss it. Since it is a visible difference from failures that arrive through a task, the comments on those two state it outright.

The check and the message live in one private helper, so the four overloads cannot drift apart. It receives a short phrase for the operation, because an error that only says an identifier is empty leaves the reader guessing which call was refused. The delete pair shares one phrase and the space pair shares "get the space available for the storage location". I limit the check to Guid.Empty, the only value that is certainly wrong without asking the server; an identifier of a location already deleted must still go through and get whatever answer it gets now.

Tests should use a fake implementation of the interface that records the string it receives. For each overload, Guid.Empty must throw ArgumentException with the right ParamName and operation in the message, and the fake must have recorded nothing. For the task-based pair the exception must surface without awaiting. A non-empty Guid must arrive as its default ToString() text, and the value or task the fake returns must come back unchanged. One more case should pass a string and confirm it still reaches the interface member as given.

@@ -152,6 +152,9 @@
         /// Deletes the storage location.
         /// </summary>
         /// <param name="storageLocationId">The storage location identifier.</param>
+        /// <remarks>
+        /// The signature takes any text; the <see cref="Guid"/> overload in <see cref="VirtualApplianceManagementCoreClientExtensions"/> rejects an empty identifier.
+        /// </remarks>
         void DeleteStorageLocation(string storageLocationId);
 
         /// <summary>
@@ -159,6 +162,9 @@
         /// </summary>
         /// <param name="storageLocationId">The storage location identifier.</param>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// The signature takes any text; the <see cref="Guid"/> overload in <see cref="VirtualApplianceManagementCoreClientExtensions"/> rejects an empty identifier.
+        /// </remarks>
         Task StartDeleteStorageLocation(string storageLocationId);
 
 
@@ -167,6 +173,9 @@
         /// </summary>
         /// <param name="storageLocationId">The storage location identifier.</param>
         /// <returns>The total physical space available.</returns>
+        /// <remarks>
+        /// The signature takes any text; the <see cref="Guid"/> overload in <see cref="VirtualApplianceManagementCoreClientExtensions"/> rejects an empty identifier.
+        /// </remarks>
         ulong GetTotalPhysicalSpaceAvailableForStorageLocation(string storageLocationId);
         
         /// <summary>
@@ -174,6 +183,9 @@
         /// </summary>
         /// <param name="storageLocationId">The storage location identifier.</param>
         /// <returns>Task&lt;System.UInt64&gt;.</returns>
+        /// <remarks>
+        /// The signature takes any text; the <see cref="Guid"/> overload in <see cref="VirtualApplianceManagementCoreClientExtensions"/> rejects an empty identifier.
+        /// </remarks>
         Task<ulong> StartGetTotalPhysicalSpaceAvailableForStorageLocation(string storageLocationId);
 
         /// <summary>
@@ -272,4 +284,56 @@
         Task<CachedResponse<EsxDatastoreSummaryCollection>> StartCachedGetDatastoresReachableByThisAppliance(string knownETag);
 
     } //end interface
+
+    /// <summary>
+    /// Guid overloads of the storage location calls, which reject an empty identifier before any request is made
+    /// </summary>
+    public static class VirtualApplianceManagementCoreClientExtensions
+    {
+        /// <summary>
+        /// Deletes the storage location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage location identifier is empty.</exception>
+        public static void DeleteStorageLocation(this IVirtualApplianceManagementCoreClient client, Guid storageLocationId)
+        {
+            client.DeleteStorageLocation(ToRequestIdentifier(storageLocationId, "delete the storage location"));
+        }
+
+        /// <summary>
+        /// Starts the delete storage location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage location identifier is empty. Thrown by the call itself, not through the task.</exception>
+        public static Task StartDeleteStorageLocation(this IVirtualApplianceManagementCoreClient client, Guid storageLocationId)
+        {
+            return client.StartDeleteStorageLocation(ToRequestIdentifier(storageLocationId, "delete the storage location"));
+        }
+
+        /// <summary>
+        /// Gets the total physical space available for storage location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage location identifier is empty.</exception>
+        public static ulong GetTotalPhysicalSpaceAvailableForStorageLocation(this IVirtualApplianceManagementCoreClient client, Guid storageLocationId)
+        {
+            return client.GetTotalPhysicalSpaceAvailableForStorageLocation(ToRequestIdentifier(storageLocationId, "get the space available for the storage location"));
+        }
+
+        /// <summary>
+        /// Starts the get total physical space available for storage location.
+        /// </summary>
+        /// <exception cref="ArgumentException">The storage location identifier is empty. Thrown by the call itself, not through the task.</exception>
+        public static Task<ulong> StartGetTotalPhysicalSpaceAvailableForStorageLocation(this IVirtualApplianceManagementCoreClient client, Guid storageLocationId)
+        {
+            return client.StartGetTotalPhysicalSpaceAvailableForStorageLocation(ToRequestIdentifier(storageLocationId, "get the space available for the storage location"));
+        }
+
+        private static string ToRequestIdentifier(Guid storageLocationId, string operation)
+        {
+            if (storageLocationId == Guid.Empty)
+            {
+                throw new ArgumentException("Cannot " + operation + ": the storage location identifier is empty.", "storageLocationId");
+            }
+
+            return storageLocationId.ToString();
+        }
+    }
 }
